On the expenses and income tabs, right-clicking a row that stands for an upcoming standing order or a planned payment offers only editing. On the upcoming tabs, the same kind of row can also be executed, skipped or cloned, and deleted. Offer the full set of commands for these rows on the expenses and income tabs too, so users need not switch tabs to act on them.

The expenses tab and the income tab already recognise a row that represents an upcoming standing order or a planned payment. They ask prezenter for the linked entry, and when it is found they put exactly one DXMenuItem in the menu, either "Edytuj zlecenie stałe wydatków" (or its income counterpart) or "Edytuj planowaną płatność". The upcoming tabs start from the same kind of row and call dodajPoleceniaWiersza with four commands for an order: edit, execute, skip and delete. So the handlers exist and accept the linked entry directly; the two everyday tabs simply never offer any of them except edit.

The order commands are written inline in the upcoming-row methods, and that is why the two menus differ. I move each set into a small method that takes the menu event and the order, one for expenses and one for income, and call it from both kinds of tab. Planned payments already have such a method, dodajPoleceniaPlanowanejPlatnosci, so the expenses and income tabs can call it as it stands. Sending these rows through the whole upcoming-row method would be shorter, but that one finds the order by IdEncjaPowiazana, while these tabs ask prezenter. I cannot assume both lookups always agree, so each tab keeps its own and only the commands are shared.

Take an expense row with ZlecenieStale set that fails JestWydatkiem and whose order prezenter finds. Today its menu gains one item, the edit command. Afterwards it gains four: "Edytuj zlecenie stałe wydatków", "Wykonaj zlecenie stałe wydatków", "Pomiń zlecenie stałe wydatków" and "Usuń zlecenie stałe wydatków", all acting on the order that was found. A planned payment row likewise goes from the single edit item to edit, clone, execute and delete. The edit item keeps its title and comes first among the added ones, so anyone used to it finds it where it was.

The conditions themselves do not move. A Normalny or ZlecenieStale expense that passes JestWydatkiem still gets only its convert command, and a row whose linked entry prezenter does not find still gets nothing, because the type tests in the branches stay. The upcoming tabs keep the same titles in the same order, since their commands are only relocated. The summary and the comment on the expenses method speak of opening or editing the linked entry, which would no longer be the whole truth, so both need rewording.

A test should open the row menu on each of the two tabs for an order row and for a planned row, and pin the four titles and their order. It should also check that skipping reaches the linked order and not whatever is selected on the order tab, and that an ordinary expense still shows the convert command without these extras. It still has to be checked that the expenses and income lists refresh after a delete or an execution started from their own menu; the handlers probably take care of that through prezenter, as they must for the upcoming tabs.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Wiersz zakładki wydatków: zwykły wydatek można przypisać do zlecenia stałego, wydatek zlecenia odłączyć
-        /// od niego; wiersz nadchodzącego zlecenia albo planowanego wydatku otwiera zlecenie albo plan, który za nim stoi.
+        /// od niego; wiersz nadchodzącego zlecenia albo planowanego wydatku dostaje wszystkie polecenia zlecenia albo
+        /// planu, który za nim stoi.
         /// </summary>
         private void dodajPoleceniaWydatku(PopupMenuShowingEventArgs e, vWydatek wydatek)
         {
@@ -112,16 +113,16 @@
                 return;
             // The branches are exclusive. A row of type Normalny or ZlecenieStale that passes
             // JestWydatkiem gets a convert command. Otherwise, a row flagged as a standing order
-            // or a planned payment gets an edit item, but only when prezenter finds the linked
-            // entry of the expected type; a null lookup adds nothing.
+            // or a planned payment gets the same commands as on the upcoming tab, but only when
+            // prezenter finds the linked entry of the expected type; a null lookup adds nothing.
             if (wydatek.TypWydatku == TypWydatku.Normalny && vWydatek.JestWydatkiem(wydatek))
                 dodajMenuKontekstowe(e, poleceniaZlecenWydatkow, "Konwertuj wydatek na zlecenie stałe");
             else if (wydatek.TypWydatku == TypWydatku.ZlecenieStale && vWydatek.JestWydatkiem(wydatek))
                 dodajMenuKontekstowe(e, poleceniaZlecenWydatkow, "Konwertuj zlecenie stałe na wydatek");
             else if (wydatek.ZlecenieStale && prezenter.ZwrocZlecenieStaleWydatekPowiazaneZWyswietlanymvWydatkiem(wydatek) is vZlecenieStaleWydatek zlecenie)
-                e.Menu.Items.Add(new DXMenuItem(t("Edytuj zlecenie stałe wydatków"), (o, a) => edytujZlecenieStaleWydatkow(zlecenie)));
+                dodajPoleceniaZleceniaWydatkow(e, zlecenie);
             else if (wydatek.PlanowanaPlatnosc && prezenter.ZwrocPlanowanyWydatekPowiazanyZWyswietlanymvWydatkiem(wydatek) is vPlanowanyWydatek planowany)
-                e.Menu.Items.Add(new DXMenuItem(t("Edytuj planowaną płatność"), (o, a) => edytujPlanowanaPlatnosc(planowany)));
+                dodajPoleceniaPlanowanejPlatnosci(e, planowany);
         }
 
         private void dodajPoleceniaPrzychodu(PopupMenuShowingEventArgs e, vPrzychod przychod)
@@ -135,9 +136,9 @@
             else if (przychod.TypPrzychodu == TypPrzychodu.ZlecenieStale && vPrzychod.JestPrzychodem(przychod))
                 dodajMenuKontekstowe(e, poleceniaZlecenPrzychodow, "Konwertuj zlecenie stałe na przychód");
             else if (przychod.ZlecenieStale && prezenter.ZwrocZlecenieStalePrzychodPowiazaneZWyswietlanymvPrzychodem(przychod) is vZlecenieStalePrzychod zlecenie)
-                e.Menu.Items.Add(new DXMenuItem(t("Edytuj zlecenie stałe przychodów"), (o, a) => edytujZlecenieStalePrzychodow(zlecenie)));
+                dodajPoleceniaZleceniaPrzychodow(e, zlecenie);
             else if (przychod.PlanowanaPlatnosc && prezenter.ZwrocPlanowanyPrzychodPowiazanyZWyswietlanymvPrzychodem(przychod) is vPlanowanyPrzychod planowany)
-                e.Menu.Items.Add(new DXMenuItem(t("Edytuj planowaną płatność"), (o, a) => edytujPlanowanaPlatnosc(planowany)));
+                dodajPoleceniaPlanowanejPlatnosci(e, planowany);
         }
 
         /// <summary>
@@ -170,8 +171,7 @@
             // whose payment prezenter cannot find also gets nothing, because
             // dodajPoleceniaPlanowanejPlatnosci checks for null.
             if (wydatek.ZlecenieStale && ZleceniaStaleWydatkow.FirstOrDefault(z => z.IdZlecenieStale == wydatek.IdEncjaPowiazana) is vZlecenieStaleWydatek zlecenie)
-                dodajPoleceniaWiersza(e, ("Edytuj zlecenie stałe wydatków", () => edytujZlecenieStaleWydatkow(zlecenie)), ("Wykonaj zlecenie stałe wydatków", () => wykonajZlecenieStaleWydatkow(zlecenie)),
-                    ("Pomiń zlecenie stałe wydatków", () => pominZlecenieStaleWydatkow(zlecenie)), ("Usuń zlecenie stałe wydatków", () => usunZlecenieStaleWydatkow(zlecenie)));
+                dodajPoleceniaZleceniaWydatkow(e, zlecenie);
             else if (wydatek.PlanowanaPlatnosc)
                 dodajPoleceniaPlanowanejPlatnosci(e, prezenter.ZwrocPlanowanyWydatekPowiazanyZWyswietlanymvWydatkiem(wydatek));
         }
@@ -182,10 +182,24 @@
                 return;
             // Same lookup by IdEncjaPowiazana, in ZleceniaStalePrzychodow.
             if (przychod.ZlecenieStale && ZleceniaStalePrzychodow.FirstOrDefault(z => z.IdZlecenieStale == przychod.IdEncjaPowiazana) is vZlecenieStalePrzychod zlecenie)
-                dodajPoleceniaWiersza(e, ("Edytuj zlecenie stałe przychodów", () => edytujZlecenieStalePrzychodow(zlecenie)), ("Wykonaj zlecenie stałe przychodów", () => wykonajZlecenieStalePrzychodow(zlecenie)),
-                    ("Pomiń zlecenie stałe przychodów", () => pominZlecenieStalePrzychodow(zlecenie)), ("Usuń zlecenie stałe przychodów", () => usunZlecenieStalePrzychodow(zlecenie)));
+                dodajPoleceniaZleceniaPrzychodow(e, zlecenie);
             else if (przychod.PlanowanaPlatnosc)
                 dodajPoleceniaPlanowanejPlatnosci(e, prezenter.ZwrocPlanowanyPrzychodPowiazanyZWyswietlanymvPrzychodem(przychod));
+        }
+
+        /// <summary>
+        /// Polecenia zlecenia stałego, wspólne dla wiersza zakładki wydatków i wiersza nadchodzących wydatków.
+        /// </summary>
+        private void dodajPoleceniaZleceniaWydatkow(PopupMenuShowingEventArgs e, vZlecenieStaleWydatek zlecenie)
+        {
+            dodajPoleceniaWiersza(e, ("Edytuj zlecenie stałe wydatków", () => edytujZlecenieStaleWydatkow(zlecenie)), ("Wykonaj zlecenie stałe wydatków", () => wykonajZlecenieStaleWydatkow(zlecenie)),
+                ("Pomiń zlecenie stałe wydatków", () => pominZlecenieStaleWydatkow(zlecenie)), ("Usuń zlecenie stałe wydatków", () => usunZlecenieStaleWydatkow(zlecenie)));
+        }
+
+        private void dodajPoleceniaZleceniaPrzychodow(PopupMenuShowingEventArgs e, vZlecenieStalePrzychod zlecenie)
+        {
+            dodajPoleceniaWiersza(e, ("Edytuj zlecenie stałe przychodów", () => edytujZlecenieStalePrzychodow(zlecenie)), ("Wykonaj zlecenie stałe przychodów", () => wykonajZlecenieStalePrzychodow(zlecenie)),
+                ("Pomiń zlecenie stałe przychodów", () => pominZlecenieStalePrzychodow(zlecenie)), ("Usuń zlecenie stałe przychodów", () => usunZlecenieStalePrzychodow(zlecenie)));
         }
 
         private void dodajPoleceniaPlanowanejPlatnosci(PopupMenuShowingEventArgs e, BazowavPlanowanaPlatnosc platnosc)
